The columns of the Concur extract file are spelled out separately in four places: the header we export, the rows we export, the values we read on import, and the values we copy when an import updates an existing extract. Nothing ties these lists together, so adding, renaming or moving a column means matching changes in each, and a slip yields files we cannot read back or fields that silently never update. State the columns once and have export, import and update all follow it. Exported files and import results must stay exactly as they are today.

The extract file has sixteen columns, and the present code knows them in four separate ways. The export header is a string array called headerNames. The export rows are sixteen AddToContainer calls, each with its own literal position. The import is a run of _map.lookup calls, each with its own literal column text. The update of an existing record is a list of fourteen assignments from one buffer to the other. Each list is correct today, but only because someone kept them in step by hand.

The link between these lists is by position in one case and by text in another. The header and the rows agree only because the fifth name, "Concur version", stands at index 4 of headerNames and the concur version value is written with the literal 4. The export and the import agree only because "Concur version" is typed identically in both. The size 16 is typed twice as well, once for the header and once for each line.

That makes the likely mistakes quiet ones. If somebody renames "Is personal" in headerNames and forgets the lookup, an exported file no longer carries the key that the import asks for, and the lookup probably fails. If somebody adds a field to the export and the import but not to the update, new records get the value and existing ones never do, without any error. If a column is inserted in the middle, every later literal index has to be renumbered.

The need is a single statement of what a column is, from which all four uses follow. For each column that means its header text, how its value goes into an export line, how its text is read into a buffer, and how it is carried over to an existing record. An ordered array of such descriptions gives the position for free, since the index in the array is the index in the file.

A smaller step would be constants for the header texts alone. That cures the duplicated spelling between headerNames and the lookups, but leaves the literal positions and the separate assignment list in the update, and the update is where a forgotten column is hardest to notice. Reading the fields by reflection over the table goes too far the other way: header texts such as "Request name" and "PaymentTypeCode" follow no common rule, and the conversions differ per field. Explicit small delegates per column keep the conversions readable and checked by the compiler.

I keep the conversions themselves exactly as they are. BatchType and ConcurVersion go through SysDictEnum in both directions, the three text fields are cut with EdtHelper.GetEdtStringTruncated against their own type names, and the numeric fields use str2int, apart from the ID, which uses str2int64. The delegates hold the same calls with the same arguments, so no value is interpreted differently.

One detail in the export deserves care. Some values are passed through ContainerPack before AddToContainer and others are passed directly. If a column merely returned an object and one shared call put it into the line, the static type of the argument would change for every column, and a different overload might be chosen. So the write delegate receives the extract, the index and the line, and makes the AddToContainer call itself with the value typed as it is now.

Two columns are not like the others. The ID identifies the record: it is written and read, but the update does not assign RecId today and must not begin to. Its copy delegate is therefore null, and copying skips it. The Delete column belongs to no field. It is always written as "False", and it is an instruction on import, so it has neither a read nor a copy delegate. It still sits in the array, because it must appear last in the header and in each line.

The import keeps its own check of the delete column, after the matching record is selected, still converted through CastHelper.ObjectToString and compared with "true" through strcolseq. Only the literal text is replaced by a constant that the column description uses too. Reading Delete along with the ordinary columns would move that lookup ahead of the select for no benefit, so a column without a reader returns before it touches the map.

Order matters for the import as well. The present lookups run from "ID" to "PaymentTypeCode" in the same order as the header, so walking the array performs the same lookups in the same sequence. If a file lacks two columns, the first one asked for is the same as before, and the ToString call on the looked-up value is kept, so a failure there arises in the same way.

Take an extract with RecId 5, batch number 7 and request name 3. At present the header holds "ID" at 0, "Batch number" at 6 and "Request name" at 9, and the row puts 5, 7 and 3 at those literal indexes. Under the array, the ID is element 0, the batch number element 6 and the request name element 9, so the header and the row come out the same, with "False" at 15 from the last element. The length of both containers is the length of the array, which is sixteen.

Now take the import of that row with "Batch number" changed to "8". The present code sets BatchNumber on the fresh buffer to str2int("8"), which is 8, and the update assigns it to the record found for ID 5. With the columns walked in a loop, the sixth field after the ID does the same: its reader stores 8 in the buffer, its copier assigns 8 to the record, and RecId is left alone on the record. The Update call still follows once, after all fields have been assigned.

The form takes its content from Export, and the round trip through Export and Import is something the tests already exercise, so neither call can change shape. The array is private and static, and the column type is a private nested class, which keeps this an internal matter. Building the array only creates delegates, without looking up any enum or type at that moment, so loading the class gains no new dependency on the runtime being ready.

A test should pin the header down literally, all sixteen texts in order, rather than compare it with the same array it comes from. A second should export an extract with a distinct value in each numeric field, so that two swapped columns cannot hide, and import it over a record whose fields all differ, checking every field afterwards and that the ID is unchanged. A third should set Delete to "true" for an existing ID and confirm that the record goes. These hold before and after, which is the point: only the place where a column is described moves.

@@ -11,6 +11,101 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Dictionary<string, Stack<int>> __coc_index_state;
 
+        /// <summary>
+        /// Header of the column that marks a row for deletion on import.
+        /// </summary>
+        private const string DeleteColumnName = "Delete";
+
+        /// <summary>
+        /// The columns of the extract file, in file order.
+        /// The export, the import and the update of existing extracts all follow this list.
+        /// </summary>
+        private static readonly ConcurExtractColumn[] extractColumns = new ConcurExtractColumn[]
+        {
+            //The ID selects the record, so it is never copied to an existing one
+            new ConcurExtractColumn(
+                "ID",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(extract.RecId, index, line),
+                (extract, text) => extract.RecId = PredefinedFunctions.str2int64(text),
+                null),
+            new ConcurExtractColumn(
+                "Batch Type",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(SysDictEnum.newName("BECBATCHTYPEENUM").value2Symbol((int)extract.BatchType)), index, line),
+                (extract, text) => extract.BatchType = (BECBATCHTYPEENUM)SysDictEnum.newName("BECBATCHTYPEENUM").symbol2Value(text),
+                (source, target) => target.BatchType = source.BatchType),
+            new ConcurExtractColumn(
+                "Extract name",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(extract.ExtractName), index, line),
+                (extract, text) => extract.ExtractName = EdtHelper.GetEdtStringTruncated(text, "CYRILIXExtractName"),
+                (source, target) => target.ExtractName = EdtHelper.GetEdtStringTruncated(source.ExtractName, "CYRILIXExtractName")),
+            new ConcurExtractColumn(
+                "Additional name",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(extract.AdditionalName), index, line),
+                (extract, text) => extract.AdditionalName = EdtHelper.GetEdtStringTruncated(text, "CYRILIXAdditionalName"),
+                (source, target) => target.AdditionalName = EdtHelper.GetEdtStringTruncated(source.AdditionalName, "CYRILIXAdditionalName")),
+            new ConcurExtractColumn(
+                "Concur version",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(SysDictEnum.newName("AlvobexConcurVersion").value2Symbol((int)extract.ConcurVersion)), index, line),
+                (extract, text) => extract.ConcurVersion = (AlvobexConcurVersion)SysDictEnum.newName("AlvobexConcurVersion").symbol2Value(text),
+                (source, target) => target.ConcurVersion = source.ConcurVersion),
+            new ConcurExtractColumn(
+                "Delimiter",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(extract.ConcurDelimiter), index, line),
+                (extract, text) => extract.ConcurDelimiter = EdtHelper.GetEdtStringTruncated(text, "CYRILIXConcurDelimiter"),
+                (source, target) => target.ConcurDelimiter = EdtHelper.GetEdtStringTruncated(source.ConcurDelimiter, "CYRILIXConcurDelimiter")),
+            new ConcurExtractColumn(
+                "Batch number",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(extract.BatchNumber, index, line),
+                (extract, text) => extract.BatchNumber = PredefinedFunctions.str2int(text),
+                (source, target) => target.BatchNumber = source.BatchNumber),
+            new ConcurExtractColumn(
+                "Batch date",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(extract.Batchdate, index, line),
+                (extract, text) => extract.Batchdate = PredefinedFunctions.str2int(text),
+                (source, target) => target.Batchdate = source.Batchdate),
+            new ConcurExtractColumn(
+                "Request number",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(extract.RequestNumber, index, line),
+                (extract, text) => extract.RequestNumber = PredefinedFunctions.str2int(text),
+                (source, target) => target.RequestNumber = source.RequestNumber),
+            new ConcurExtractColumn(
+                "Request name",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(extract.RequestName, index, line),
+                (extract, text) => extract.RequestName = PredefinedFunctions.str2int(text),
+                (source, target) => target.RequestName = source.RequestName),
+            new ConcurExtractColumn(
+                "Debit Or Credit",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(extract.DebitOrCredit, index, line),
+                (extract, text) => extract.DebitOrCredit = PredefinedFunctions.str2int(text),
+                (source, target) => target.DebitOrCredit = source.DebitOrCredit),
+            new ConcurExtractColumn(
+                "Is personal",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(extract.IsPersonal, index, line),
+                (extract, text) => extract.IsPersonal = PredefinedFunctions.str2int(text),
+                (source, target) => target.IsPersonal = source.IsPersonal),
+            new ConcurExtractColumn(
+                "Payer Type Name",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(extract.PayerTypeName, index, line),
+                (extract, text) => extract.PayerTypeName = PredefinedFunctions.str2int(text),
+                (source, target) => target.PayerTypeName = source.PayerTypeName),
+            new ConcurExtractColumn(
+                "Payee Type Name",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(extract.PayeeTypeName, index, line),
+                (extract, text) => extract.PayeeTypeName = PredefinedFunctions.str2int(text),
+                (source, target) => target.PayeeTypeName = source.PayeeTypeName),
+            new ConcurExtractColumn(
+                "PaymentTypeCode",
+                (extract, index, line) => PredefinedFunctions.AddToContainer(extract.PaymentTypeCode, index, line),
+                (extract, text) => extract.PaymentTypeCode = PredefinedFunctions.str2int(text),
+                (source, target) => target.PaymentTypeCode = source.PaymentTypeCode),
+            //An instruction to the import, not a field of the extract
+            new ConcurExtractColumn(
+                DeleteColumnName,
+                (extract, index, line) => PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack("False"), index, line),
+                null,
+                null)
+        };
+
         [System.Diagnostics.DebuggerHidden]
         public CYRILIXConcurExtractForm()
         {
@@ -118,11 +213,10 @@
             CYRILIXConcurExtract bECCONCUREXTRACTS = new CYRILIXConcurExtract();
             
             #region This section writes the output file's header
-            string[] headerNames = new string[] { "ID", "Batch Type", "Extract name", "Additional name", "Concur version", "Delimiter", "Batch number", "Batch date", "Request number", "Request name", "Debit Or Credit", "Is personal", "Payer Type Name", "Payee Type Name", "PaymentTypeCode", "Delete" };
-            object[] header = new object[16];
-            for (int headerIndex = 0; headerIndex < headerNames.Length; headerIndex++)
-            {
-                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(headerNames[headerIndex]), headerIndex, header);
+            object[] header = new object[extractColumns.Length];
+            for (int columnIndex = 0; columnIndex < extractColumns.Length; columnIndex++)
+            {
+                extractColumns[columnIndex].writeHeader(columnIndex, header);
             }
             commaStreamIo.writeExp(header);
             #endregion
@@ -132,23 +226,11 @@
             bECCONCUREXTRACTS.Search(bECCONCUREXTRACTS.__tablehandle());
             while (bECCONCUREXTRACTS.NextRec())
             {
-                object[] line = new object[16];
-                PredefinedFunctions.AddToContainer(bECCONCUREXTRACTS.RecId, 0, line);
-                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(SysDictEnum.newName("BECBATCHTYPEENUM").value2Symbol((int)bECCONCUREXTRACTS.BatchType)), 1, line);
-                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(bECCONCUREXTRACTS.ExtractName), 2, line);
-                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(bECCONCUREXTRACTS.AdditionalName), 3, line);
-                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(SysDictEnum.newName("AlvobexConcurVersion").value2Symbol((int)bECCONCUREXTRACTS.ConcurVersion)), 4, line);
-                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(bECCONCUREXTRACTS.ConcurDelimiter), 5, line);
-                PredefinedFunctions.AddToContainer(bECCONCUREXTRACTS.BatchNumber, 6, line);
-                PredefinedFunctions.AddToContainer(bECCONCUREXTRACTS.Batchdate, 7, line);
-                PredefinedFunctions.AddToContainer(bECCONCUREXTRACTS.RequestNumber, 8, line);
-                PredefinedFunctions.AddToContainer(bECCONCUREXTRACTS.RequestName, 9, line);
-                PredefinedFunctions.AddToContainer(bECCONCUREXTRACTS.DebitOrCredit, 10, line);
-                PredefinedFunctions.AddToContainer(bECCONCUREXTRACTS.IsPersonal, 11, line);
-                PredefinedFunctions.AddToContainer(bECCONCUREXTRACTS.PayerTypeName, 12, line);
-                PredefinedFunctions.AddToContainer(bECCONCUREXTRACTS.PayeeTypeName, 13, line);
-                PredefinedFunctions.AddToContainer(bECCONCUREXTRACTS.PaymentTypeCode, 14, line);
-                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack("False"), 15, line);
+                object[] line = new object[extractColumns.Length];
+                for (int columnIndex = 0; columnIndex < extractColumns.Length; columnIndex++)
+                {
+                    extractColumns[columnIndex].writeValue(bECCONCUREXTRACTS, columnIndex, line);
+                }
                 commaStreamIo.writeExp(line);
             }
             #endregion
@@ -222,26 +304,11 @@
             bECCONCUREXTRACTSbuff = new CYRILIXConcurExtract();
             bECCONCUREXTRACTSlocal = new CYRILIXConcurExtract();
             
-            //Selecting the row with the id value matched form the map that is being passed on the data class
-            bECCONCUREXTRACTSbuff.RecId = PredefinedFunctions.str2int64(_map.lookup("ID").ToString());
-            bECCONCUREXTRACTSbuff.BatchType = (BECBATCHTYPEENUM)SysDictEnum.newName("BECBATCHTYPEENUM").symbol2Value(_map.lookup("Batch Type").ToString());
-            bECCONCUREXTRACTSbuff.ExtractName = EdtHelper.GetEdtStringTruncated(_map.lookup("Extract name").ToString(), "CYRILIXExtractName");
-            bECCONCUREXTRACTSbuff.AdditionalName = EdtHelper.GetEdtStringTruncated(_map.lookup("Additional name").ToString(), "CYRILIXAdditionalName");
-            bECCONCUREXTRACTSbuff.ConcurVersion = (AlvobexConcurVersion)SysDictEnum.newName("AlvobexConcurVersion").symbol2Value(_map.lookup("Concur version").ToString());
-
-            //Set EDT Value
-            bECCONCUREXTRACTSbuff.ConcurDelimiter = EdtHelper.GetEdtStringTruncated(_map.lookup("Delimiter").ToString(), "CYRILIXConcurDelimiter");
-
-            bECCONCUREXTRACTSbuff.BatchNumber = PredefinedFunctions.str2int(_map.lookup("Batch number").ToString());
-            bECCONCUREXTRACTSbuff.Batchdate = PredefinedFunctions.str2int(_map.lookup("Batch date").ToString());
-
-            bECCONCUREXTRACTSbuff.RequestNumber = PredefinedFunctions.str2int(_map.lookup("Request number").ToString());
-            bECCONCUREXTRACTSbuff.RequestName = PredefinedFunctions.str2int(_map.lookup("Request name").ToString());
-            bECCONCUREXTRACTSbuff.DebitOrCredit = PredefinedFunctions.str2int(_map.lookup("Debit Or Credit").ToString());
-            bECCONCUREXTRACTSbuff.IsPersonal = PredefinedFunctions.str2int(_map.lookup("Is personal").ToString());
-            bECCONCUREXTRACTSbuff.PayerTypeName = PredefinedFunctions.str2int(_map.lookup("Payer Type Name").ToString());
-            bECCONCUREXTRACTSbuff.PayeeTypeName = PredefinedFunctions.str2int(_map.lookup("Payee Type Name").ToString());
-            bECCONCUREXTRACTSbuff.PaymentTypeCode = PredefinedFunctions.str2int(_map.lookup("PaymentTypeCode").ToString());
+            //Fill the buffer with the values of the row that is being passed in the map
+            foreach (ConcurExtractColumn column in extractColumns)
+            {
+                column.readValue(_map, bECCONCUREXTRACTSbuff);
+            }
             
                 //Select the line which matches to the data class.
             bECCONCUREXTRACTSlocal.Find(bECCONCUREXTRACTSlocal.__tablehandle());
@@ -249,7 +316,7 @@
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(bECCONCUREXTRACTSlocal, PredefinedFunctions.Fieldname2id(bECCONCUREXTRACTSlocal.__tablehandle(), "RecId")), new valueNode(bECCONCUREXTRACTSbuff.RecId), 18), bECCONCUREXTRACTSlocal);
             bECCONCUREXTRACTSlocal.EndFind();
 
-            if (EqualHelper.Equal(PredefinedFunctions.strcolseq(CastHelper.ObjectToString(_map.lookup("Delete"))), "true")){
+            if (EqualHelper.Equal(PredefinedFunctions.strcolseq(CastHelper.ObjectToString(_map.lookup(DeleteColumnName))), "true")){
                 if (TrueFalseHelper.TrueFalse(bECCONCUREXTRACTSlocal)) {
                     this.deleteExtract(bECCONCUREXTRACTSlocal);
                 }
@@ -290,20 +357,10 @@
 
             //Update the buffer records with the details form the local buffer.
 
-            _bECCONCUREXTRACTSbuff.BatchType = _bECCONCUREXTRACTSlocal.BatchType;
-            _bECCONCUREXTRACTSbuff.ExtractName = EdtHelper.GetEdtStringTruncated(_bECCONCUREXTRACTSlocal.ExtractName, "CYRILIXExtractName");
-            _bECCONCUREXTRACTSbuff.AdditionalName = EdtHelper.GetEdtStringTruncated(_bECCONCUREXTRACTSlocal.AdditionalName, "CYRILIXAdditionalName");
-            _bECCONCUREXTRACTSbuff.ConcurVersion = _bECCONCUREXTRACTSlocal.ConcurVersion;
-            _bECCONCUREXTRACTSbuff.ConcurDelimiter = EdtHelper.GetEdtStringTruncated(_bECCONCUREXTRACTSlocal.ConcurDelimiter, "CYRILIXConcurDelimiter");
-            _bECCONCUREXTRACTSbuff.BatchNumber = _bECCONCUREXTRACTSlocal.BatchNumber;
-            _bECCONCUREXTRACTSbuff.Batchdate = _bECCONCUREXTRACTSlocal.Batchdate;
-            _bECCONCUREXTRACTSbuff.RequestNumber = _bECCONCUREXTRACTSlocal.RequestNumber;
-            _bECCONCUREXTRACTSbuff.RequestName = _bECCONCUREXTRACTSlocal.RequestName;
-            _bECCONCUREXTRACTSbuff.DebitOrCredit = _bECCONCUREXTRACTSlocal.DebitOrCredit;
-            _bECCONCUREXTRACTSbuff.IsPersonal = _bECCONCUREXTRACTSlocal.IsPersonal;
-            _bECCONCUREXTRACTSbuff.PayerTypeName = _bECCONCUREXTRACTSlocal.PayerTypeName;
-            _bECCONCUREXTRACTSbuff.PayeeTypeName = _bECCONCUREXTRACTSlocal.PayeeTypeName;
-            _bECCONCUREXTRACTSbuff.PaymentTypeCode = _bECCONCUREXTRACTSlocal.PaymentTypeCode;
+            foreach (ConcurExtractColumn column in extractColumns)
+            {
+                column.copyValue(_bECCONCUREXTRACTSlocal, _bECCONCUREXTRACTSbuff);
+            }
             _bECCONCUREXTRACTSbuff.Update();
 
             //commit the added update
@@ -321,6 +378,75 @@
 
             PredefinedFunctions.ttscommit();
         }
+
+        /// <summary>
+        /// Describes one column of the extract file: its header, and how its value is exported, imported and updated.
+        /// </summary>
+        private sealed class ConcurExtractColumn
+        {
+            private readonly string name;
+            private readonly Action<CYRILIXConcurExtract, int, object[]> write;
+            private readonly Action<CYRILIXConcurExtract, string> read;
+            private readonly Action<CYRILIXConcurExtract, CYRILIXConcurExtract> copy;
+
+            /// <summary>
+            /// Creates the description of a column.
+            /// </summary>
+            /// <param name="_name">Header text of the column</param>
+            /// <param name="_write">Puts the value of an extract into an export line at the given index</param>
+            /// <param name="_read">Sets the value of an extract from the imported text; null if the column fills no field</param>
+            /// <param name="_copy">Copies the value from the first extract to the second; null if an update must not change it</param>
+            public ConcurExtractColumn(
+                string _name,
+                Action<CYRILIXConcurExtract, int, object[]> _write,
+                Action<CYRILIXConcurExtract, string> _read,
+                Action<CYRILIXConcurExtract, CYRILIXConcurExtract> _copy)
+            {
+                this.name = _name;
+                this.write = _write;
+                this.read = _read;
+                this.copy = _copy;
+            }
+
+            /// <summary>
+            /// Puts the header text into the header line.
+            /// </summary>
+            public void writeHeader(int _index, object[] _header)
+            {
+                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(this.name), _index, _header);
+            }
+
+            /// <summary>
+            /// Puts the value of the extract into an export line.
+            /// </summary>
+            public void writeValue(CYRILIXConcurExtract _extract, int _index, object[] _line)
+            {
+                this.write(_extract, _index, _line);
+            }
+
+            /// <summary>
+            /// Sets the value of the extract from the imported row.
+            /// </summary>
+            public void readValue(Map _row, CYRILIXConcurExtract _extract)
+            {
+                if (this.read != null)
+                {
+                    this.read(_extract, _row.lookup(this.name).ToString());
+                }
+            }
+
+            /// <summary>
+            /// Copies the value from one extract to another.
+            /// </summary>
+            public void copyValue(CYRILIXConcurExtract _source, CYRILIXConcurExtract _target)
+            {
+                if (this.copy != null)
+                {
+                    this.copy(_source, _target);
+                }
+            }
+        }
+
         public class CYRILIXConcurExtractFormCoCHelper
         {
             public static List<ExportDelegate> ExportList = new System.Collections.Generic.List<ExportDelegate>(4);
